When a subscription alert arrives with a plan or context text that this class does not know, the event args silently show the default tier or context. A subscriber to the event cannot tell that from an alert that really carries that value, and the original text is lost. Alerts built from a SubscriptionInfo should let handlers see that the plan or the context was not recognised, and read the text that came in. Tier and Context must keep the values they get today, nothing new may throw, and the JSON form of the event args must stay as it is.

The constructor that takes a SubscriptionInfo turns two free texts into typed values. The context goes through Enum.TryParse with case ignored and falls back to default(SubContext) when parsing fails. The plan goes through a switch on exact strings, and a value that matches no case leaves Tier untouched, at its default. Both conversions are forgiving, which is right for an alert feed, but both are also silent.

The silence is the problem. The default of an enum is the member with value zero if there is one, and probably both enums have one, so an unknown plan looks like an ordinary alert of that tier. The text that would explain it is not copied anywhere on the object. ChannelMessagePump declares an EventHandler<ChannelSubscriptionEventArgs>, so the args are what a handler gets to work with, and a handler that thanks people by tier or counts subscriptions has no way to notice that it is acting on a fallback.

Take a plan of "subscription_4000". Today no case matches, Tier is default(SubscriptionTier), and nothing else on the object says so. With the new lines Tier is still default(SubscriptionTier), but PlanText is "subscription_4000" and IsPlanUnrecognized is true. A plan of "subscription_2000" gives SubscriptionTier.Two as before, with PlanText holding the same string and IsPlanUnrecognized false. Because the match is case-sensitive, "Subscription_2000" counts as unrecognised, which is exactly what the switch already does with it.

The context needs a little more care, because a successful Enum.TryParse is not proof of a known member. It also accepts numeric text, so "250" parses and yields a SubContext with the value 250 whether or not such a member exists. If I took only the return value as the answer, that case would be reported as fine. So I combine it with Enum.IsDefined: the context is unrecognised when parsing fails or when the parsed value is not a defined member. The same check covers a comma-separated list of names, which TryParse merges into one value that may not be a member either.

I keep Context itself exactly as it is computed now, including that odd numeric case. It would be tempting to reset an undefined number to the default while I am there, but that would change a value handlers get today, and the new flag already tells them not to trust it. The result of the parse moves into a local so that the assignment and the flag use the same answer, and the fallback expression stays the same.

For the plan, the natural spot is a default branch in the existing switch. I considered pulling the mapping out into a helper that returns whether it matched, but that would move every case for no gain, since nothing else needs the mapping. A default branch that sets the flag and leaves Tier alone says precisely what happens, and a plan string added later as a new case is automatically no longer flagged.

Throwing on an unknown text is the other obvious way to make the problem visible, and I reject it. The comment above the parse states that it is meant not to throw, and an alert with a new plan still carries a user, a channel and a message that a handler wants. Adding an Unknown member to the enums is no better: those types live elsewhere, other code probably switches on them, and it would alter the values that unknown texts produce now.

The flags are phrased negatively, IsContextUnrecognized and IsPlanUnrecognized, for the sake of the parameterless constructor. Json.NET uses it and then sets the properties directly, so no text is converted on that path. A positive flag would start out false there and claim that a perfectly good tier is unknown. With the negative form, both flags stay false and both texts stay null, which reads correctly as "no conversion took place".

All four members carry JsonIgnore, because the class has explicit JSON names and something may store or forward that form. The cost is that a copy that goes through JSON loses the source text and the flags. I accept that and say so in the comments, since extra names could upset a strict reader and the handler that receives the original object has everything. The setters are private because the members record how the constructor's conversion went, and nobody else should be rewriting that.

Null needs a word. A null context fails to parse and a null plan matches no case, so each is flagged while its text is null. That is why a text alone would not do: a null text is ambiguous between a missing plan and an object filled from JSON, and the flag settles it. Neither new path dereferences the text, so no new exception arises from it.

A test should pin down a known plan, an unknown plan, a plan in the wrong case and a null plan, checking Tier, PlanText and the flag each time. For the context it should cover a member name in mixed case, a word that is no member, a number with no member behind it, and null, and assert that Context equals what it equals today. One more case should serialise an object with an unknown plan and check that none of the new names appear, then read it back and find both flags false.

@@ -2,7 +2,9 @@
  * Holds the data of a channel subscription alert, filled either by Json.NET through the
  * JsonProperty names or from a SubscriptionInfo by the second constructor. That constructor copies
  * the user, channel, recipient and message fields as they are, parses the context text into
- * SubContext and maps the plan string onto SubscriptionTier.
+ * SubContext and maps the plan string onto SubscriptionTier. It also keeps both source texts and
+ * flags the ones it does not recognise, so that a fallback value can be told from a real one. Those
+ * extra members are not part of the JSON form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
     [JsonProperty("tier")]
     public SubscriptionTier Tier { get; set; }
 
+    /// <summary>
+    /// The text that Context was converted from. Null when the alert had none or when the object
+    /// was filled by Json.NET.
+    /// </summary>
+    [JsonIgnore]
+    public string ContextText { get; private set; }
+
+    /// <summary>
+    /// True when ContextText stands for no SubContext member, so Context holds no real context.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsContextUnrecognized { get; private set; }
+
+    /// <summary>
+    /// The plan string that Tier was mapped from. Null when the alert had none or when the object
+    /// was filled by Json.NET.
+    /// </summary>
+    [JsonIgnore]
+    public string PlanText { get; private set; }
+
+    /// <summary>
+    /// True when PlanText is no known plan string, so Tier was left at its default value.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPlanUnrecognized { get; private set; }
+
     [JsonProperty("cumulativeMonths")]
     public int CumulativeMonths { get; set; }
 
@@ -54,13 +82,18 @@
 
     /// <summary>
     /// Json.NET needs this parameterless constructor to create the object before setting the
-    /// properties.
+    /// properties. No text is converted on this path, so ContextText and PlanText stay null and
+    /// neither value is flagged as unrecognised.
     /// </summary>
     public ChannelSubscriptionEventArgs()
     {
 
     }
 
+    /// <summary>
+    /// Fills the alert from a SubscriptionInfo. An unknown context or plan does not throw; check
+    /// IsContextUnrecognized and IsPlanUnrecognized before relying on Context and Tier.
+    /// </summary>
     public ChannelSubscriptionEventArgs(SubscriptionInfo d)
     {
         UserId = d.UserId;
@@ -70,10 +103,15 @@
         ChannelName = d.ChannelName;
         SubContext context;
         // Parsing ignores case, and text that matches no SubContext member, or null, gives the
-        // enum's default value instead of throwing.
-        Context = Enum.TryParse(d.Context, true, out context) ? context : default(SubContext);
-        // The plan strings are matched exactly and with case; any other value, null included,
-        // matches no case, so Tier keeps its default value.
+        // enum's default value instead of throwing. Numeric text parses even when no member has
+        // that value, so a successful parse alone does not make the context a recognised one.
+        bool contextParsed = Enum.TryParse(d.Context, true, out context);
+        Context = contextParsed ? context : default(SubContext);
+        ContextText = d.Context;
+        IsContextUnrecognized = !contextParsed || !Enum.IsDefined(typeof(SubContext), context);
+        PlanText = d.SubPlan;
+        // The plan strings are matched exactly and with case; any other value, null included, is
+        // only flagged, so Tier keeps its default value.
         switch (d.SubPlan)
         {
             case "twitch_charity_donation":
@@ -88,6 +126,9 @@
             case "subscription_3000":
                 Tier = SubscriptionTier.Three;
                 break;
+            default:
+                IsPlanUnrecognized = true;
+                break;
         }
         CumulativeMonths = d.CumulativeMonths;
         StreakMonths = d.StreakMonths;
